The code that updates the quiz list screen spells out each view's state twice, in mirrored if/else branches: once for the create button's enabled flag and once for the list versus the empty-state views. A change to one branch can easily miss the other and leave both showing. Each state should be expressed once, with what the user sees unchanged in every case.

RefreshCreateNewQuizButton tests ViewModel.IsEnableCreateQuiz and then writes true to m_createCourseFAB.Enabled in one branch and false in the other. That is a boolean copied by hand through eight lines. RefreshPage has the same habit on a larger scale: it tests whether ExamQuizToDisplayList has entries, then sets four Visibility properties in the first branch and the same four, with opposite values, in the second. The comment above that test promises that the list and the empty-state views never show together, but nothing in the code's structure holds to it; it only works because eight literals happen to agree.

For the button I assign the flag directly, since the property and the condition are the same fact. For the page I evaluate the count once into a named boolean and derive two visibilities from it, one for the list and one for the empty state. Each view is then assigned exactly once. A view added later to the empty state needs one line rather than two matching ones. The opposition between the two groups sits in two adjacent conditionals where a reader can check it at a glance.

I considered putting a conditional expression on each of the four Visibility lines. That removes the branches too, but it repeats the choice four times and leaves room for one of them to be written the wrong way round. A small helper converting a boolean to a ViewStates value would also work, though for two uses in one method it seems more machinery than the problem deserves. Two locals name the groups the existing comment already talks about, so that comment stays accurate as it stands.

With an empty list, the present code takes the else branch: m_quizRecycleView becomes Gone, and the text, guide and arrow become Visible. Under the new lines the boolean is false, the list visibility is Gone and the empty-state visibility is Visible, so the four views get the same values. With three quizzes, the list is Visible and the other three are Gone, both before and after. The comparison remains strictly greater than zero, so a single quiz still shows the list. For the button, a false IsEnableCreateQuiz gives Enabled false either way, and the tint is still set just before it.

Both methods keep their names and signatures, which matters because QuizListAdapter calls them on its parent view. The order in which the views are assigned is also unchanged, so I expect no visible difference and nothing else to adapt. A test worth having would pin the four visibilities for a count of zero and a count of one, including a switch from one to zero on the same activity, and would check that the button's enabled state follows the flag in both directions.

@@ -190,34 +190,21 @@
             // are current.
             ViewModel.RefreshCreateNewQuizButton();
             m_createCourseFAB.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(AndroidUtility.ParseHexStringToColor(ViewModel.BtnCreateQuiz_BackgroundColor));
-            if (ViewModel.IsEnableCreateQuiz)
-            {
-                m_createCourseFAB.Enabled = true;
-            }
-            else
-            {
-                m_createCourseFAB.Enabled = false;
-            }
+            m_createCourseFAB.Enabled = ViewModel.IsEnableCreateQuiz;
         }
 
         public void RefreshPage()
         {
             // Either the list is visible, or the empty-state text, guide and arrow are; never
             // both.
-            if (ViewModel.ExamQuizToDisplayList.Count > 0)
-            {
-                m_quizRecycleView.Visibility = ViewStates.Visible;
-                m_noCourseTextView.Visibility = ViewStates.Gone;
-                m_createQuizGuideTextView.Visibility = ViewStates.Gone;
-                m_createQuizArrowImageView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                m_quizRecycleView.Visibility = ViewStates.Gone;
-                m_noCourseTextView.Visibility = ViewStates.Visible;
-                m_createQuizGuideTextView.Visibility = ViewStates.Visible;
-                m_createQuizArrowImageView.Visibility = ViewStates.Visible;
-            }
+            bool hasQuizzes = ViewModel.ExamQuizToDisplayList.Count > 0;
+            ViewStates listVisibility = hasQuizzes ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates emptyStateVisibility = hasQuizzes ? ViewStates.Gone : ViewStates.Visible;
+
+            m_quizRecycleView.Visibility = listVisibility;
+            m_noCourseTextView.Visibility = emptyStateVisibility;
+            m_createQuizGuideTextView.Visibility = emptyStateVisibility;
+            m_createQuizArrowImageView.Visibility = emptyStateVisibility;
         }
         #endregion
 
